The viewer menu tests repeat their plumbing. The header, data offset and length of a relayed frame are spelled out twice, once for locations and once for RSS values. Three explorer tests repeat the same pair of init messages, but only one explains why. Private click handlers are reached through the same long reflection call in two tests, and the reset test decodes and casts each sent command by hand. Each of these should be stated once, so that a change in layout or set-up is made in one place. What the tests send, wait for and assert must stay the same.

The clearest duplication here is the frame itself. Location creates a CanMsg, calls buildMsgHeader and setMsgDataHeader, writes from DATA[2] on, sets LEN to 8 and hands the frame to f.FromServer. FromRss does the same in its own words: the same two header calls, a CopyTo at offset 2, and LEN as 2 plus the data length. The knowledge that the payload starts at byte 2 therefore sits in two methods, once as 2 + k and a fixed 8, once as an offset and a sum.

That matters because these frames stand in for what the server relays. If the data header ever changed size, someone could correct one method and miss the other, and the tests would then fail or wait in a way that points at the viewer instead of at the test's own frame. The fixed 8 in Location is also only understandable as two header bytes plus six characters, which nothing in the code says.

I want one builder that takes the address, the mux id and the payload and returns the finished CanMsg. Location then only cuts its text into six-byte parts, and FromRss only passes its arguments on. I prefer this to having Location call FromRss, which would work technically, since that method accepts any DeviceAddress, but would read as if every location came from an RSS. Renaming FromRss to something neutral would avoid that, at the price of touching all of its callers for no gain; its name says something useful where it is used.

A concrete input shows that the frames do not change. For the text "Halle 12" and i equal to 1, the present lines put '1' and '2' into DATA[2] and DATA[3], zeros into DATA[4] to DATA[7], and set LEN to 8. With the new lines the part array holds '1', '2' and four zeros, the builder copies it to offset 2, and LEN becomes 2 + 6, again 8. For i equal to 2 the part is all zeros and is still six bytes long, so the third frame is sent at full length as before.

The RSS side keeps its variable length. The explorer test sends RssMaxData with the five bytes 0, 42, 0, 0, 0. Today that gives DATA[2] = 0, DATA[3] = 42 and a LEN of 7, and through the shared builder it gives exactly the same, because the body is the one FromRss has now. Keeping the length tied to the payload instead of fixing it at 8 is important: a short frame must stay short, since the viewer may well look at LEN.

The second repetition is the start of the explorer tests. Three of them send InitValues(false), then InitValues(true), then call AwgInTree. Only the first carries the comment that the curve store is set up with the first init values and that the explorer comes with curves. In the other two the pair looks like a leftover, and a reader could be tempted to drop the first call. A single helper that does all three steps gives the order one home and lets the explanation stand next to it for every user.

I considered folding the two init messages into AwgInTree itself, or adding a flag to it. The reset test calls AwgInTree without any init message directly before it, so sending them always would change what that test does, and a further boolean beside the mac and sensor count would read poorly at the call. A separate method with the same two optional parameters covers both forms in use: the default AWG 12 with one RSS, and AWG 13 with two.

The third repetition is the reflection call. The reset test loops over two handler names and the threshold test names buttonOk_Click, and both spell out GetMethod with the same BindingFlags and Invoke with null and EventArgs.Empty. A small method taking the handler name is enough. It must not marshal to the window's thread on its own: the reset test already runs inside f.OnWindow, while the threshold test needs BeginInvoke, because its handler shows a modal message that would block a synchronous call. So the method simply runs the handler where it is called, and its comment says that this has to be the window's thread.

With that in place the loop over two strings in the reset test is no shorter than two plain calls, so I write the two calls. Their order has to stay, because the assertions rely on it: the first recorded message is expected to carry mac 12 and the second the logical server address.

The decoding in the same test is the last piece. Both messages go through buildObjectFromClassMsg into an object variable, and every assertion then casts that object to CanClassMsg.DevAddrCmd again. A method that takes the recorder and an index and returns the typed command leaves the assertions reading as what they check. I still decode both messages before the first assertion on their content, and the count of 2 is still asserted before that, so a missing message is reported as a wrong count and not as an index error.

I notice that cmdType is asserted only for the first of the two commands. It is tempting to add the same assertion for the second, but that would be a new expectation about the form, which has to be checked there first, and it does not belong in a change meant to alter nothing. Every existing assertion keeps its expected value, and every wait in the explorer tests keeps its condition.

No new test is called for, since the affected tests are themselves what pins this down. The explorer row with 42 exercises the short frame, and every test that puts an AWG in the tree goes through the location frames. The reset test covers the synchronous click and the decoding, and the threshold test covers the posted click. If the shared builder got the offset or the length wrong, several of them should fail together, which is a far clearer sign than one helper quietly drifting away from the other.

@@ -93,14 +93,25 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            CanMsg frame = new CanMsg(0);
-            CommunicationHandler.buildMsgHeader(frame, devAddr, CommunicationHandler.MuxPdoFrame.Location0 + i);
-            CommunicationHandler.setMsgDataHeader(frame);
+            byte[] part = new byte[6];
             for (int k = 0; k < 6; k++)
-                frame.DATA[2 + k] = (byte)(6 * i + k < text.Length ? text[6 * i + k] : 0);
-            frame.LEN = 8;
-            f.FromServer(frame);
+                part[k] = (byte)(6 * i + k < text.Length ? text[6 * i + k] : 0);
+            f.FromServer(Frame(devAddr, CommunicationHandler.MuxPdoFrame.Location0 + i, part));
         }
+    }
+
+    /// <summary>
+    /// A frame of a device with its headers set; the data follows the two bytes of the data
+    /// header, and the length covers both.
+    /// </summary>
+    private static CanMsg Frame(DeviceAddress devAddr, CommunicationHandler.MuxPdoFrame muxId, byte[] data)
+    {
+        CanMsg frame = new CanMsg(0);
+        CommunicationHandler.buildMsgHeader(frame, devAddr, muxId);
+        CommunicationHandler.setMsgDataHeader(frame);
+        data.CopyTo(frame.DATA, 2);
+        frame.LEN = 2 + data.Length;
+        return frame;
     }
 
     /// <summary>AWG 12 (or another) with its first RSS (or more) as the server relays them; returns the AWG's tree node.</summary>
@@ -136,12 +147,31 @@
     /// <summary>A frame of an RSS as the server relays it.</summary>
     private void FromRss(DeviceAddress rss, CommunicationHandler.MuxPdoFrame muxId, params byte[] data)
     {
-        CanMsg frame = new CanMsg(0);
-        CommunicationHandler.buildMsgHeader(frame, rss, muxId);
-        CommunicationHandler.setMsgDataHeader(frame);
-        data.CopyTo(frame.DATA, 2);
-        frame.LEN = 2 + data.Length;
-        f.FromServer(frame);
+        f.FromServer(Frame(rss, muxId, data));
+    }
+
+    /// <summary>AwgInTree for the explorer tests, after the init values they need.</summary>
+    private TreeNode AwgInTreeWithCurves(uint mac = 12, int sensors = 1)
+    {
+        // the curve store is set up with the first init values; the explorer comes with curves
+        InitValues(false);
+        InitValues(true);
+        return AwgInTree(mac, sensors);
+    }
+
+    /// <summary>Runs a private click handler of the form; call it on the window's thread.</summary>
+    private void Click(string handler)
+    {
+        typeof(viewer::AWGViewer.Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(f.viewer, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>The recorded message at the index, decoded as a command with a device address.</summary>
+    private static CanClassMsg.DevAddrCmd SentCmd(ViewerTests.Recorder recorder, int index)
+    {
+        object cmd;
+        ((CanClassMsg)recorder.written[index]).buildObjectFromClassMsg(out cmd);
+        return (CanClassMsg.DevAddrCmd)cmd;
     }
 
     /// <summary>A page of the node under Eigenschaften, chosen as the user does.</summary>
@@ -173,10 +203,7 @@
     [Fact]
     public void ExplorerRowShowsTheMaxValuesTheServerSent()
     {
-        // the curve store is set up with the first init values; the explorer comes with curves
-        InitValues(false);
-        InitValues(true);
-        TreeNode node = AwgInTree();
+        TreeNode node = AwgInTreeWithCurves();
         FromRss(Rss(12, 1), CommunicationHandler.MuxPdoFrame.RssMaxData, 0, 42, 0, 0, 0);  // smoke 42
         Show(node, "tabPageExplorer");
         DataTable explorer = f.Field<DataTable>("dtExplorer");
@@ -193,19 +220,18 @@
         f.OnWindow(() =>
         {
             f.Field<TreeView>("treeViewDevices").SelectedNode = node;
-            foreach (string button in new[] { "buttonResetMax_Click", "buttonResetMaxAll_Click" })
-                typeof(viewer::AWGViewer.Form1).GetMethod(button, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.viewer, new object[] { null, EventArgs.Empty });
+            Click("buttonResetMax_Click");
+            Click("buttonResetMaxAll_Click");
             return 0;
         });
         Assert.Equal(2, recorder.written.Count);
-        object one, all;
-        ((CanClassMsg)recorder.written[0]).buildObjectFromClassMsg(out one);
-        ((CanClassMsg)recorder.written[1]).buildObjectFromClassMsg(out all);
-        Assert.Equal(CanClassMsg.DevAddrCmdType.ResetMaxValues, ((CanClassMsg.DevAddrCmd)one).cmdType);
+        CanClassMsg.DevAddrCmd one = SentCmd(recorder, 0);
+        CanClassMsg.DevAddrCmd all = SentCmd(recorder, 1);
+        Assert.Equal(CanClassMsg.DevAddrCmdType.ResetMaxValues, one.cmdType);
         // The first message carries the selected AWG's mac, 12. The second carries the logical
         // server address.
-        Assert.Equal(12u, ((CanClassMsg.DevAddrCmd)one).devAddr.macId);
-        Assert.True(((CanClassMsg.DevAddrCmd)all).devAddr.isLogicalServerAddress());
+        Assert.Equal(12u, one.devAddr.macId);
+        Assert.True(all.devAddr.isLogicalServerAddress());
     }
 
     [Fact]
@@ -232,9 +258,7 @@
     [Fact]
     public void ToDeviceInTheExplorerShowsTheRssValues()
     {
-        InitValues(false);
-        InitValues(true);
-        TreeNode node = AwgInTree();
+        TreeNode node = AwgInTreeWithCurves();
         Show(node, "tabPageExplorer");
         // One row, because AwgInTree announces a single RSS.
         Assert.True(ServerFixture.WaitFor(() => f.OnWindow(() => f.Field<DataTable>("dtExplorer").Rows.Count == 1)));
@@ -289,9 +313,7 @@
     [Fact]
     public void ExplorerColoursEachValueByItsThresholdsInTheSortedTable()
     {
-        InitValues(false);
-        InitValues(true);
-        TreeNode node = AwgInTree(13, 2);
+        TreeNode node = AwgInTreeWithCurves(13, 2);
         // smoke thresholds 10 and 20: RSS 1 reads 50 (over both), RSS 2 reads 0
         foreach (int sensor in new[] { 1, 2 })
             FromRss(Rss(13, sensor), CommunicationHandler.MuxPdoFrame.RssThresholdData, 10, 20, 40, 60, 30);
@@ -333,8 +355,7 @@
         f.OnWindow(() => f.Field<TextBox>("textBoxContaThreshold1").Text = "");
         // BeginInvoke rather than Invoke, because the handler shows a modal message that would
         // block the call until it is closed; the test finds that message and closes it itself.
-        f.viewer.BeginInvoke(new Action(() => typeof(viewer::AWGViewer.Form1).GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(f.viewer, new object[] { null, EventArgs.Empty })));
+        f.viewer.BeginInvoke(new Action(() => Click("buttonOk_Click")));
         Form message = null;
         // The message is the modal form other than the viewer that has the viewer's title. The
         // wait lasts up to 5000 ms.
